When the two points and the end slope of a ProfileCurve2ThroughPointsEndSlopeRule admit no curve, the rule quietly constructs nothing, and the integrity check says nothing either: it only complains about a missing slope. A user is left with a complete-looking rule, no curve and no explanation.

The integrity report should carry an error for such a rule, saying whether it was the parabola or the circular arc that could not be built. Rules with missing entries should be reported as they are today, and any curve that can be built now must come out the same.

The rule has two ways to produce its curve, chosen by CurveGeometry. For ArcOfCircle it calls ConstructCircularArc, and for anything else it asks ProfileParabolaConstructor for parabolas tangent to a line at the end point and passing through the start point. In both branches the constructor may hand back null or an empty array, and in both branches the code answers by returning null.

That null is a legitimate answer, but nobody explains it. The only check this class adds in CheckIntegrity, after the base checks, is that Slope is not null. A rule with two good points, a geometry option and a slope therefore passes this class's own check even when the three values contradict each other and no curve comes out. The weak spot is the gap between "every entry is present" and "the entries describe a curve".

A concrete case makes this clearer. Take a start point at distance 0 and elevation 0, an end point at distance 10 and elevation 100, and an end slope of 0. A parabola exists: the elevation is 100 minus the square of the distance from the end point. A circle tangent to the horizontal at the end point and passing through the start point has a radius of 50.5, so its centre sits at elevation 49.5. The start point lies below that centre, so the arc would have to run past the vertical to reach it. That is not a usable profile curve, and the arc constructor probably yields nothing for it, though that still has to be checked.

If it does yield nothing, the present lines return null from ConstructCircularArc, and this class's part of the integrity check adds no entry because Slope is set. With the new lines ConstructCircularArc still returns null, but the check then adds one error saying that no circular arc through both points has the given Slope at the end point. Switching the same rule to the parabola should give a curve, and then this class adds no entry at all.

The check should ask the real construction, not a second formula. I could compare the chord between the points with the slope and predict which combinations fail, but that would duplicate knowledge that belongs to the two constructor classes, and the prediction could drift away from what they do. Calling ConstructCurve from CheckIntegrity means the report says "no curve" exactly when the construction says so. It also goes through the overridable method, so a derived rule that builds its curve differently is judged by its own result.

Reporting from inside ConstructCurve is the other obvious option, and I reject it. It runs during ConstructTargets, where no ModelIntegrityReport is at hand, and throwing there would turn a quiet null into an exception for whoever creates the rule. The rule controller creates this rule from the entries held by its own controls, and an exception in the middle of that would be a far bigger change than a message in a report. So the null stays, and the report explains it.

Order and guards matter in the check. A missing Slope must still produce " : Missing Slope." and then stop, because the tangent line cannot be built without it. Missing points or a missing geometry option are probably already reported by the base checks, as the comment about point or geometry errors implies, so I return without adding anything for them. This is not a theoretical state: the EC binder obtains the rule through the parameterless Create, so a rule can exist before its entries do. Trying to construct in that state would dereference null in the middle of an integrity check, which is the last place where that should happen.

Since the check now rests on both branches meaning the same thing by null, I want that meaning in one place. Today each branch builds its own ProfileLine through the end point with the length 10000.0 written out, and each has its own test for null or an empty array. The two copies agree, but nothing keeps them in agreement. If one changed its tangent or its idea of "none", the report would become misleading for one geometry only, which is hard to notice.

So the rewrite gives the construction one end tangent and one rule for picking a result. EndTangentLength holds the 10000.0, CreateEndTangent builds the line from EndPoint, Slope and that length, and TakeFirst returns the first element or null. The constructors receive the same three arguments in the same order as before, and the first result still wins, so a curve that comes out today comes out unchanged. For an array with two arcs, for example, both the old and the new lines return the one at index 0. I keep 10000.0 as it is, because I have no grounds here for a better length.

ConstructCircularArc is public and declared with new, so it keeps its name, its signature and its null result. TakeFirst takes an array of ProfileElement. Both branches already return an element of their arrays as a ProfileElement, and arrays of reference types convert to arrays of their base type in C#. Reading from such an array is safe, and the helper never writes to it, so a generic method would add nothing.

The wording of the message should follow the geometry option, because the remedy differs: a user whose arc cannot be built may only need to switch to the parabola. I pass true as the first argument of AddLog, as the missing-slope entry does, since a rule without its curve is no less broken than a rule without its slope. The consequence, which callers will notice, is that models whose reports are silent about such rules today will gain an error for each of them. That is the purpose of the work, but it belongs in the description of the behaviour.

The check costs one extra construction per rule, whose result is dropped. ConstructCurve reads the entries and returns a new element; nothing in these branches stores it, so the check leaves the rule as it was. If one of the constructors throws on extreme input, such as coincident points, that exception would now also surface during a check. I do not know that either of them does so, and it is worth trying before relying on it. The documentation needs small repairs as well: the class remarks name only the parabola constructor, and the comment in the constructor should say that Slope is read through the tangent line.

A test should pin down four things. An ordinary rule, say from (0, 0) to (100, 10) with an end slope of 0.02, builds the same parabola as before and adds no entry. A combination for which the arc constructor returns nothing gives exactly one new entry naming the circular arc, and a parabola that cannot be built gives the parabola wording. A rule without a slope gives only the missing-slope message from this class. A rule without a start point, an end point or a geometry option gets through the check without an exception and without a "no curve" entry.

@@ -10,7 +10,10 @@
     /// Geomtric rule that defines a profile curve through a start and end point passing through the end point with the given slope
     /// </summary>
     /// <remarks>
-    /// This geometric construction uses <see cref="Bentley.RalmeNo.LinearGeometry.ProfileParabolaConstructor"/> class.
+    /// This geometric construction uses the <see cref="Bentley.RalmeNo.LinearGeometry.ProfileParabolaConstructor"/> class,
+    /// or the <see cref="ProfileCircularArcConstructor"/> class when the curve geometry is an arc of circle.
+    /// Some combinations of points and slope admit no such curve. No curve is constructed for them,
+    /// and the integrity check reports an error.
     /// </remarks>
     public class ProfileCurve2ThroughPointsEndSlopeRule : ProfileCurve2ThroughPointsRule
     {
@@ -23,6 +26,10 @@
             /// <see cref="ProfileCurve2ThroughPointsEndSlopeRule.Slope"/>
             Slope = 11
         }
+
+        // Length of the tangent line at the end point. The parabola and the circular arc are both
+        // constructed from this same line.
+        private const double EndTangentLength = 10000.0;
 
         /// <summary>
         /// Creates CurveThroughPoint rule not yet attached to a model.
@@ -46,8 +53,8 @@
             IPointEntity2dFactory factory)
             : base(civilModel, startPoint, endPoint, curveGeometry)
         {
-            // The slope is stored before ConstructTargets runs, because ConstructCurve reads Slope
-            // during construction.
+            // The slope is stored before ConstructTargets runs, because the end tangent used by
+            // ConstructCurve reads Slope during construction.
             AddEntry((uint)EntryTag.Slope, slopeEntry.ShallowCopy());
 
             // Targets are built only after all entries are present. The base constructor adds the
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// The Slope entry
+        /// The Slope entry, giving the slope of the curve at the end point. The integrity check
+        /// reports a slope for which no curve passes through both points.
         /// </summary>
         public SlopeEntry Slope { get { return (SlopeEntry)GetEntry((uint)EntryTag.Slope); } }
 
@@ -66,36 +74,42 @@
             if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
                 return ConstructCircularArc();
 
-            // The tangent is a line through the end point with the given slope and length 10000.0.
-            // The first returned parabola is used, and null is returned when the constructor
-            // yields null or an empty array.
-            var endPoint = EndPoint.Value;
-            var targetConstructions = ProfileParabolaConstructor.CreateTangentParabolaArrayByThruPoint(
-                            new ProfileLine(endPoint, Slope.Value, 10000.0),
-                            endPoint,
-                            StartPoint.Value);
-            if (targetConstructions != null && targetConstructions.Length != 0)
-                return targetConstructions[0];
-
-            return null;
+            // A null result means that no parabola fits. CheckIntegrity relies on it.
+            return TakeFirst(ProfileParabolaConstructor.CreateTangentParabolaArrayByThruPoint(
+                            CreateEndTangent(),
+                            EndPoint.Value,
+                            StartPoint.Value));
         }
         /// <inheritdoc />
         public new ProfileElement ConstructCircularArc()
         {
-            // Uses the same 10000.0 tangent line through the end point as the parabola case. The
-            // first arc is taken, or null when there is none.
-            var endPoint = EndPoint.Value;
-            var constructions = ProfileCircularArcConstructor.CreateTangentCircularArc(
-                            new ProfileLine(endPoint, Slope.Value, 10000.0),
-                            endPoint,
-                            StartPoint.Value);
-
-            if (constructions != null && constructions.Length != 0)
-                return constructions[0];
-
-            return null;
+            // A null result means that no arc fits, as in the parabola case.
+            return TakeFirst(ProfileCircularArcConstructor.CreateTangentCircularArc(
+                            CreateEndTangent(),
+                            EndPoint.Value,
+                            StartPoint.Value));
         }
 
+
+        /// <summary>
+        /// Creates the line through the end point with the given slope, to which the curve is tangent.
+        /// </summary>
+        private ProfileLine CreateEndTangent()
+        {
+            return new ProfileLine(EndPoint.Value, Slope.Value, EndTangentLength);
+        }
+
+        /// <summary>
+        /// Takes the first of the constructed curves, or null when the constructor yields null or an
+        /// empty array.
+        /// </summary>
+        private static ProfileElement TakeFirst(ProfileElement[] constructions)
+        {
+            if (constructions == null || constructions.Length == 0)
+                return null;
+
+            return constructions[0];
+        }
 
         /// <inheritdoc />
         public override void ReverseRule(object element)
@@ -112,7 +126,21 @@
             base.CheckIntegrity(report);
 
             if (Slope == null)
+            {
                 report.AddLog(true, this, " : Missing Slope.");
+                return;
+            }
+
+            // Missing points or a missing geometry option are left to the base checks. Without them
+            // there is nothing to construct.
+            if (StartPoint == null || EndPoint == null || CurveGeometry == null)
+                return;
+
+            // All entries are present, but they may still contradict each other.
+            if (ConstructCurve() == null)
+                report.AddLog(true, this, CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle
+                    ? " : No circular arc through both points has the given Slope at the end point."
+                    : " : No parabola through both points has the given Slope at the end point.");
         }
 
         internal class Logger
